The repeating-day tests check only how the mode starts. Nothing checks that it keeps repeating. Each later night should land on the same sunny spring 1, even if rain is set for the next day. Other paths are untested too:

- what ordinary play does after F9 is refused;
- what happens when the host answers "No" to the prompt;
- a farmhand who is already offline when the mode starts, who should be frozen without any "left" notice.

These are the promises the mode makes to players, so the suite should pin each one down. The shared API command prefix is also repeated in each test.

The repeating-day tests in this class all stop at the first night or two after F9. RepeatingDayRewindsToASunnyDayAndOnlyOnlineOwnersPropertyAdvances takes two player dumps, one before F9 and one after "answer Yes". It asserts that days[0] reads "day spring 2 Y1 600; raining True" and days[1] reads "day spring 1 Y1 600; raining False". Two "endday" commands then run, but the script prints no date after them. Only crop growth is checked. A mode that rewound once and then let the calendar drift on to spring 2 and spring 3 would still pass every assertion, because the crops on the host's homestead would still show "phase 1 day 2".

The word "repeating" is the whole point of the feature, so the test should dump the date after each of those two nights. The existing comment says the rewind is sunny "even though the day before was rainy". That only covers the rain that was active before F9. I also want the harder case: rain is set during the repeated day and the next night still lands on a dry spring 1. The script already uses "weather Rain" followed by "endday" to produce a rainy spring 2. Putting "weather Rain" between the two repeated nights is a natural probe that the rewind overrides the forecast every time, not just on entry.

Under the current script, "[Player] Host" yields two lines. Under the new one it yields four: before F9, after F9, after the first repeated night, and after the second, rain-forecast night. I assert the length is 4 so that a missing or extra dump fails loudly instead of shifting indices. I also assert that days[2] and days[3] both contain "day spring 1 Y1 600; raining False". The crop assertions stay exactly as they are. There are still two nights, so the host's homestead should still read "phase 1 day 2: 4" and the offline owner's should read "phase 1 day 0: 4". The comment that explains days[0] and days[1] needs to grow to describe the two new entries.

F9IsRefusedWhileTheHostHasNoHomestead checks the HUD refusal and that the date is still spring 2 right after the key press. It does not check that the mode is really off. A refusal that printed the message but still flipped the solo-mode flag would pass. I add an IsHostSoloModeActive call and expect "[API] IsHostSoloModeActive returned False" as the only API line. I also add one more "endday" and "player" and expect the second dump to show "day spring 3 Y1 600". That proves the refusal leaves ordinary nights running rather than leaving the game in some half-entered state.

The declined prompt has no test at all. The other scripts only ever send "answer Yes" after "press F9", so "No" is the obvious counterpart. I add a test that mirrors the accepted case's setup: "weather Rain" plus one night to reach a rainy spring 2, then four crops planted on Homestead1. In these scripts Homestead1 is the host's by default. The F9-refusal test has to overwrite its owner id to take it away, and the wand test calls it "Host's Homestead".

After "answer No" the first dump must still read "day spring 2 Y1 600; raining True". The API must report solo mode inactive, and the output must not contain "Repeating-day mode is active." anywhere. After one ordinary night the date must read spring 3. The crops must show one night of growth, "phase 1 day 1: 4". That is the value an ordinary night should give, where the accepted case gives "day 2" after two nights.

The farmhand test covers a player who leaves after the mode starts. Carol gets frozen and the host sees "[HUD] A player left repeating-day mode; their homestead is now frozen." The case where a farmhand is already gone when F9 is pressed is not covered. Here the frozen state has to come from the start-up check, not from the leave handler. A test for it should pin three things. Carol's homestead is not automated. Her crops stay at "phase 1 day 0" across two nights while Bob's reach "day 2". Nobody gets the "player left repeating-day mode" notice, because she never was in it.

For that third point I use Assert.Empty on host.Lines with the notice's leading text rather than a DoesNotContain on a bare "[Carol]". Carol logs lines of her own before she leaves, probably at least when she joins, so banning her prefix outright would be wrong. I only assert that no "[Carol] [HUD] Repeating-day mode is active." line appears. Bob, still online, must get his announcement exactly as in the existing test. I reuse that message text verbatim.

For the API checks in the new farmhand test, host.Lines("[API]") is enough because only the host calls the API there. The existing test has to split Output by hand because Bob's prefixed line must count too. The expected pair is True for Homestead2 and False for Homestead3, in the order the commands are issued.

The command prefix "api dortatro.QuantumFarm" is declared as a local const in two tests today, and the new ones need it four more times. I promote it to a private const next to Wand, with a summary in the same style, and drop the two local declarations. A local const with the same name would legally hide the field. Keeping both would be confusing, though, and every interpolation like $"{Api} IsHostSoloModeActive" reads the same either way. The command strings the host receives are therefore identical to today's.

I considered folding the new scenarios into the existing tests instead of adding methods. Take the declined prompt. The accepted test's whole script depends on answering Yes, so the two cannot share one session. The pre-F9 departure could in principle ride along in the farmhand test by having a third farmhand leave early. But that would change the API assertion there, which counts exact lines across Bob's output as well, and it would tangle two departure paths in one log. Separate tests keep each failure pointing at one promise.

I also considered asserting exact day lines with Assert.Equal over the whole "[Player] Host" array. Those lines carry position before the first semicolon and money after it. The existing tests avoid pinning those and use Contains on the day portion, so I follow that pattern. The F9-refusal test still reads Lines("[Player] Host")[0] for its first check. I take the array once into a local so the second dump can be indexed too, and the first assertion keeps its meaning.

Edge cases to watch: the declined test must not run "qf_test setup confirm" or "qf_test assign". Those belong to the plot scenario and would add "[API]" or crop lines I don't assert on. The new farmhand test must issue "leave Carol" before "press F9" with no night in between. If a night ran first, her crops would grow once in ordinary mode and the day-0 expectation would no longer isolate the start-up freeze.

Finally, each new test gets a summary comment explaining its scenario, as the other tests have. The comments that describe changed scripts are kept true: the days index comment in the rewind test is updated, and the "still spring 2" note in the refusal test stays true as it is.

@@ -17,6 +17,12 @@
     /// after "press F8".
     /// </summary>
     private const string Wand = "hold (T)dortatro.QuantumFarm_HomesteadAdmin";
+
+    /// <summary>
+    /// Prefix of the command that calls QuantumFarm's public API; each call is answered with an
+    /// "[API] … returned …" line.
+    /// </summary>
+    private const string Api = "api dortatro.QuantumFarm";
 
     /// <summary>
     /// The two "answer Coop" sites at 40,30 and 48,30 each create a coop. "answer Farm:1" aimed at
@@ -165,7 +171,6 @@
     [Fact]
     public void RepeatingDayRewindsToASunnyDayAndOnlyOnlineOwnersPropertyAdvances()
     {
-        const string Api = "api dortatro.QuantumFarm";
         var host = HostRun.QuantumFarm();
         // Rain plus one night puts the game on spring 2 in rain. After four crops are planted on
         // each homestead and one on each of two main-farm spots, F9 with "Yes" starts the
@@ -173,12 +178,18 @@
         host.Run("ticks 10", "qf_test setup confirm", "qf_test assign", "weather Rain", "endday", "hs_warp 1", "plant 745 30 30 2 2 1", "hs_warp 2", "plant 745 30 30 2 2 1",
             "warp Farm 30 30", "plant 745 30 12 1 1 1", "plant 745 30 30 1 1 1", "player", "press F9", "answer Yes", "player",
             $"{Api} IsHostSoloModeActive", $"{Api} ShouldAutomateLocation Homestead1", $"{Api} ShouldAutomateLocation Homestead2",
-            "endday", "endday", "crops Homestead1", "crops Homestead2", "crops Farm");
-        // days[0] is the player dump taken before F9, days[1] the one taken after it.
+            "endday", "player", "weather Rain", "endday", "player", "crops Homestead1", "crops Homestead2", "crops Farm");
+        // days[0] is the player dump taken before F9, days[1] the one taken after it, and days[2]
+        // and days[3] the ones taken after each of the two repeated nights.
         string[] days = host.Lines("[Player] Host");
+        Assert.Equal(4, days.Length);
         Assert.Contains("day spring 2 Y1 600; raining True", days[0]);
         // The rewind lands on spring 1 without rain even though the day before was rainy.
         Assert.Contains("day spring 1 Y1 600; raining False", days[1]);
+        // Every repeated night lands on the same sunny spring 1 again, even after rain was set
+        // for the second one.
+        Assert.Contains("day spring 1 Y1 600; raining False", days[2]);
+        Assert.Contains("day spring 1 Y1 600; raining False", days[3]);
         // Homestead1 belongs to the online host and is automated; Homestead2's owner is offline
         // and is not.
         Assert.Equal(new[] { "[API] IsHostSoloModeActive returned True", "[API] ShouldAutomateLocation returned True", "[API] ShouldAutomateLocation returned False" }, host.Lines("[API]"));
@@ -215,10 +226,36 @@
     public void F9IsRefusedWhileTheHostHasNoHomestead()
     {
         var host = HostRun.QuantumFarm();
-        host.Run("ticks 10", "endday", "locationdata Homestead1 dortatro.QuantumFarm/OwnerId 99", "press F9", "player");
+        host.Run("ticks 10", "endday", "locationdata Homestead1 dortatro.QuantumFarm/OwnerId 99", "press F9", "player",
+            $"{Api} IsHostSoloModeActive", "endday", "player");
         Assert.Contains("[HUD] The host doesn't have an assigned homestead to advance.", host.Output);
+        string[] days = host.Lines("[Player] Host");
         // The date is still spring 2 after F9, so no rewind took place.
-        Assert.Contains("day spring 2 Y1 600", host.Lines("[Player] Host")[0]);
+        Assert.Contains("day spring 2 Y1 600", days[0]);
+        // The refusal leaves the mode off, and the next night is an ordinary one.
+        Assert.Equal(new[] { "[API] IsHostSoloModeActive returned False" }, host.Lines("[API]"));
+        Assert.Contains("day spring 3 Y1 600", days[1]);
+    }
+
+    /// <summary>
+    /// The host reaches a rainy spring 2, plants four crops on Homestead1 and answers "No" to the
+    /// F9 prompt. Nothing is rewound or announced, and the following night is an ordinary one.
+    /// </summary>
+    [Fact]
+    public void DecliningTheF9PromptKeepsTheCalendarAndStartsNoRepeatingDay()
+    {
+        var host = HostRun.QuantumFarm();
+        host.Run("ticks 10", "weather Rain", "endday", "hs_warp 1", "plant 745 30 30 2 2 1", "warp Farm 30 30", "press F9", "answer No", "player",
+            $"{Api} IsHostSoloModeActive", "endday", "player", "crops Homestead1");
+        string[] days = host.Lines("[Player] Host");
+        // Still the rainy spring 2 right after declining.
+        Assert.Contains("day spring 2 Y1 600; raining True", days[0]);
+        // The night that follows moves on to spring 3 instead of repeating.
+        Assert.Contains("day spring 3 Y1 600", days[1]);
+        Assert.Equal(new[] { "[API] IsHostSoloModeActive returned False" }, host.Lines("[API]"));
+        Assert.DoesNotContain("Repeating-day mode is active.", host.Output);
+        // The homestead grows by exactly the one ordinary night.
+        Assert.Equal(new[] { "[Crops] Homestead1: 4 crops, 0 ready; phase 1 day 1: 4" }, host.Lines("[Crops]"));
     }
 
     [Fact]
@@ -273,7 +310,6 @@
     [Fact]
     public void ARealOnlineFarmhandsHomesteadAdvancesWhileAFarmhandWhoLeftStaysFrozen()
     {
-        const string Api = "api dortatro.QuantumFarm";
         var host = HostRun.QuantumFarm();
         // Bob owns Homestead2 and Carol owns Homestead3. Both plant before F9, and Carol leaves
         // after the repeating day starts.
@@ -291,6 +327,26 @@
         Assert.Equal(new[] { "[Crops] Homestead2: 4 crops, 0 ready; phase 1 day 2: 4", "[Crops] Homestead3: 4 crops, 0 ready; phase 1 day 0: 4" }, host.Lines("[Crops]"));
     }
 
+    /// <summary>
+    /// As above, Bob owns Homestead2 and Carol owns Homestead3 and both plant, but Carol leaves
+    /// before the host presses F9. She is frozen from the start and nobody is told she left the
+    /// mode, because she was never in it.
+    /// </summary>
+    [Fact]
+    public void AFarmhandWhoLeftBeforeF9IsFrozenFromTheStartWithoutALeaveNotice()
+    {
+        var host = HostRun.QuantumFarm();
+        host.Run("ticks 10", "farmhand Bob", "farmhand Carol", "ticks 10", "endday", "hs_warp 2", "plant 745 30 30 2 2 1", "hs_warp 3", "plant 745 30 30 2 2 1",
+            "warp Farm 30 30", "leave Carol", "press F9", "answer Yes", $"{Api} ShouldAutomateLocation Homestead2", $"{Api} ShouldAutomateLocation Homestead3",
+            "endday", "endday", "crops Homestead2", "crops Homestead3");
+        Assert.Contains("[Bob] [HUD] Repeating-day mode is active. Online players' homesteads and Main Farm plots will advance; offline players' property remains frozen.", host.Output);
+        Assert.DoesNotContain("[Carol] [HUD] Repeating-day mode is active.", host.Output);
+        Assert.Empty(host.Lines("[HUD] A player left repeating-day mode"));
+        Assert.Equal(new[] { "[API] ShouldAutomateLocation returned True", "[API] ShouldAutomateLocation returned False" }, host.Lines("[API]"));
+        // Bob's homestead grew two nights; Carol's stays exactly as she left it before F9.
+        Assert.Equal(new[] { "[Crops] Homestead2: 4 crops, 0 ready; phase 1 day 2: 4", "[Crops] Homestead3: 4 crops, 0 ready; phase 1 day 0: 4" }, host.Lines("[Crops]"));
+    }
+
     [Fact]
     public void RepeatingConstructionRecoveryAdvancesAConstructionThatStalledOverAnOrdinaryNightOnlyInRepeatingDayMode()
     {
